Zooming in the insert image wizard does not follow the user. Turning the mouse wheel over a detail makes that detail slide away from the pointer, and a pinch moves the zoom by a fixed amount per update however far the fingers travel; an update with no spread at all even zooms out. Wheel and pinch zoom should keep the spot under the pointer or between the fingers in place, and a pinch should track the finger movement. Zoom limits, the wheel step and the zoom commands stay as they are. Resetting the view should return the scroll bars too.

There are three ways into zooming here: the wheel handler, the pinch handler and the parameterless OnZoomIn and OnZoomOut. All of them end in those last two methods, which change _currentScaleLevel by _zoomStepLevel and redraw. None of them touches _x or _y, so the pan offset stays fixed while the picture grows around its own centre. Anything away from that centre drifts outwards with each step, and a user who wants to inspect a corner has to alternate between zooming and panning.

The wheel handler shows that the intent was there. It reads the pointer position into point and then never uses it; only the sign of delta decides what happens. The pinch handler loses information as well: it compares e.Scale with 1 and takes a whole step either way. Because the comparison is strictly greater, an e.Scale of exactly 1 falls into the else branch and zooms out, although the fingers have not moved apart or together.

ZoomPicture already tries to do better. It multiplies the current scale by e.Scale and works out a new offset from e.ScaleOrigin, but OnPinchUpdated does not go through it. Wiring it up unchanged would be wrong for two reasons. It applies no limits, so a long pinch could run past the maximum. Its offset formula also subtracts TransX from the focal point and treats the result as directly comparable with _x, as if the picture grew from a fixed top left corner.

The formula has to start from what _x means on screen. The painting centres the scaled picture on the canvas and then adds the pan offset, so the picture's centre sits at the canvas centre plus _x. That is the one outside fact everything rests on, and it deserves a check against the paint code. Given it, I measure the focal point from the canvas centre: the new offset is the focal distance minus the scale ratio times the distance between the focal point and the old offset.

A wheel example makes the difference concrete. Take a canvas 1000 pixels wide, scale 1.0, _x at 0, and the pointer three quarters across, 250 pixels right of centre. Today a notch up gives scale 1.1 with _x still 0, so the detail under the pointer ends up 275 pixels from the centre. With the new calculation _x becomes 250 minus 1.1 times 250, which is -25, and the detail lands at -25 plus 275, exactly where it was.

The existing ZoomPicture arithmetic fails on the same case. If the picture fills the width so that TransX is 0, and the page is as wide as the canvas, the focal value is 750 and the new offset is 750 minus 825, or -75. That overshoots the correct -25 by 50 pixels, and the detail jumps left. So I keep the method and its signature, since markup may refer to it, but replace its arithmetic rather than merely connecting it.

For a pinch at scale 1.0, an update with e.Scale of 1.02 gives 1.1 today and gives 1.02 afterwards. From 2.0, an update of 0.98 gives 1.9 today and 1.96 afterwards. An update of exactly 1.0 drops the scale to 0.9 today and leaves everything alone afterwards. This takes e.Scale as the change since the previous update, the same reading ZoomPicture already has; it should still be confirmed on each target platform with a slow and a fast pinch.

The focal point needs one unit for both inputs. Pinch origins arrive as fractions of the view, while the wheel position is in the canvas control's own units, which need not equal painted pixels on a scaled display. Passing a relative origin solves both: the wheel handler divides by ActualWidth and ActualHeight, and ZoomTo multiplies by the painted size in _currentImageInfo. If the pinch recognizer sits on an overlay on some platform, that overlay has to cover the same area as the canvas, which still has to be checked.

I want one place that knows the limits and the offsets, so ZoomTo takes a requested scale and an optional origin, and everything funnels through it. OnZoomIn and OnZoomOut only pick the step and pass the origin on. When no origin is given the offset stays put, which preserves what the zoom commands do today. Making those commands zoom around the middle of the visible area would be a separate decision, and I leave it out.

The order of clamping and computing the ratio matters. From 2.95 a step up asks for 3.05, which clamps to 3.0; the ratio must be 3.0 over 2.95, about 1.017, and not the ratio of the unclamped request, or the picture would shift more than it grows. At 3.0 the clamped value equals the current one, so the method returns before moving anything. Without that early exit the surface would be redrawn for nothing at either limit.

Moving the offset during a zoom has consequences for panning. A pan that is under way probably computes its position from the start values plus the total travel, so a wheel notch in the middle of a drag would be undone by the next pan update. I therefore move _xGestureStart and _yGestureStart by the same shift. With _x at 100 and the focal point at 250, going from 1.0 to 1.1 gives 85, so the start values move by -15 as well.

The scroll bars seem to follow _translation, a second copy of the pan offset, so it has to receive the same shift or the bars stop matching the picture. This exposes a gap in OnResetPanAndZoom, which puts _x, _y and the scale back but leaves _translation alone. Once zooming by itself can move the offset, a user could reach stale bars without ever panning, so the reset clears _translation too. That is a small visible correction beyond zooming itself.

Subscription needs care as well. SetGestureUpdate adds both handlers every time it runs, while RemoveGestureUpdate, just below it, does nothing on MacCatalyst. Enabling gestures twice would leave two pinch handlers attached. Today that means two steps per update; with proportional zoom the factor would be applied twice, so 1.02 would become about 1.04 and the picture would outrun the fingers. Detaching before attaching makes repeated calls harmless and leaves a first call with the same result as now.

A test should pin the anchoring rule numerically: for a given canvas size, offset and origin, the distance from the canvas centre to the chosen detail is equal before and after, at ordinary scales and on a step cut short by a limit. It should also cover a neutral pinch update, a step without an origin leaving _x and _y untouched, and a reset after an anchored zoom. By hand, I would try the wheel on a display with scaling above 100 percent, since that is where mixed units would show.

@@ -113,6 +113,9 @@
 
     private void SetGestureUpdate()
     {
+        // Detach first: a second pinch handler would apply every scale factor twice
+        _pinchGestureRecognizer.PinchUpdated -= OnPinchUpdated;
+        _panGestureRecognizer.PanUpdated -= OnPanUpdated;
         _pinchGestureRecognizer.PinchUpdated += OnPinchUpdated;
         _panGestureRecognizer.PanUpdated += OnPanUpdated;
     }
@@ -156,35 +159,54 @@
     {
         if (e.Status == GestureStatus.Running)
         {
-            var focalX = (float)(e.ScaleOrigin.X * Width);
-            var focalY = (float)(e.ScaleOrigin.Y * Height);
-
-            var newScale = (float)(_currentScaleLevel * (float)e.Scale);
+            // Scale is the change since the previous update, ScaleOrigin is a fraction of the view size
+            var relativeOrigin = new SKPoint((float)e.ScaleOrigin.X, (float)e.ScaleOrigin.Y);
+            ZoomTo(_currentScaleLevel * (float)e.Scale, relativeOrigin);
+        }
+    }
+
+    // Zooms to the requested scale within the zoom limits. The origin is given as a fraction (0 to 1)
+    // of the canvas size and stays in place; without an origin the pan offset is left untouched.
+    private void ZoomTo(float requestedScale, SKPoint? relativeOrigin = null)
+    {
+        if (canvasViewImage == null || !_hasInitializedImage)
+        {
+            return;
+        }
+
+        var newScale = Math.Clamp(requestedScale, _minZoomLevel, _maxZoomLevel);
+        if (newScale == _currentScaleLevel)
+        {
+            return;
+        }
+
+        var shiftX = 0f;
+        var shiftY = 0f;
+        if (relativeOrigin is SKPoint origin)
+        {
             var scaleRatio = newScale / _currentScaleLevel;
 
-            var tempTransformedX = focalX - _canvasTranslateMatrix.TransX;
-            var tempTransformedY = focalY - _canvasTranslateMatrix.TransY;
-
-            var newX = tempTransformedX - (scaleRatio * (tempTransformedX - _x));
-            var newY = tempTransformedY - (scaleRatio * (tempTransformedY - _y));
-
-            UpdateImageProperties(newX, newY, newScale);
-        }
+            // The image centre is painted at the canvas centre plus the pan offset,
+            // so the focal point is measured from the canvas centre as well
+            var focalX = (origin.X - 0.5f) * _currentImageInfo.Width;
+            var focalY = (origin.Y - 0.5f) * _currentImageInfo.Height;
+
+            shiftX = focalX - (scaleRatio * (focalX - _x)) - _x;
+            shiftY = focalY - (scaleRatio * (focalY - _y)) - _y;
+        }
+
+        // Keep the scroll bars and a pan that is still running in step with the new offset
+        _translation.X += shiftX;
+        _translation.Y += shiftY;
+        _xGestureStart += shiftX;
+        _yGestureStart += shiftY;
+
+        UpdateImageProperties(_x + shiftX, _y + shiftY, newScale);
     }
 
     public void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
-        if (e.Status == GestureStatus.Running)
-        {
-            if (e.Scale > 1)
-            {
-                OnZoomIn();
-            }
-            else
-            {
-                OnZoomOut();
-            }
-        }
+        ZoomPicture(sender, e);
     }
 
     protected override void OnHandlerChanged()
@@ -201,13 +223,16 @@
                 if (delta != 0)
                 {
                     e.Handled = true;
+                    var relativeOrigin = new SKPoint(
+                        (float)(point.X / canvas.ActualWidth),
+                        (float)(point.Y / canvas.ActualHeight));
                     if (delta > 0)
                     {
-                        OnZoomIn();
+                        OnZoomIn(relativeOrigin);
                     }
                     else
                     {
-                        OnZoomOut();
+                        OnZoomOut(relativeOrigin);
                     }
                 }
             };
@@ -518,42 +543,23 @@
         canvas.DrawRoundRect(_horizontalScrollBarRect, 5, 5, borderPaint);
     }
 
-    private void OnZoomIn()
+    private void OnZoomIn(SKPoint? relativeOrigin = null)
+    {
+        ZoomTo(_currentScaleLevel + _zoomStepLevel, relativeOrigin);
+    }
+
+    private void OnZoomOut(SKPoint? relativeOrigin = null)
+    {
+        ZoomTo(_currentScaleLevel - _zoomStepLevel, relativeOrigin);
+    }
+
+    private void OnResetPanAndZoom()
     {
         if (canvasViewImage == null || !_hasInitializedImage)
         {
             return;
         }
-        if (_currentScaleLevel >= _maxZoomLevel)
-        {
-            return;
-        }
-        _currentScaleLevel += _zoomStepLevel;
-        _currentScaleLevel = Math.Min(_currentScaleLevel, _maxZoomLevel);
-        canvasViewImage.InvalidateSurface();
-    }
-
-    private void OnZoomOut()
-    {
-        if (canvasViewImage == null || !_hasInitializedImage)
-        {
-            return;
-        }
-        if (_currentScaleLevel <= _minZoomLevel)
-        {
-            return;
-        }
-        _currentScaleLevel -= _zoomStepLevel;
-        _currentScaleLevel = Math.Max(_currentScaleLevel, _minZoomLevel);
-        canvasViewImage.InvalidateSurface();
-    }
-
-    private void OnResetPanAndZoom()
-    {
-        if (canvasViewImage == null || !_hasInitializedImage)
-        {
-            return;
-        }
+        _translation = new SKPoint(0f, 0f);
         UpdateImageProperties(0, 0, 1);
     }
 
